Values converted for date, time and date-time fields depend on how the source delivers them. A duration read as a time lands on 2000-01-01, but a full date-time keeps its original day, and text such as "10:30" picks up the day the load runs, so equal times do not compare or group as equal. Date fields also keep a stray time of day.

Time fields should always hold a UTC time on 2000-01-01, date fields midnight of their day, and text without a date should never depend on the current day. Durations, and whatever gives null today, must stay as they are.

The conversion in ConvertTo treats Date, DateTime and Time as one case. All three labels share a body that looks only at the runtime type of the value and never at which of the three was asked for. A DateTime goes back unchanged, a DateTimeOffset becomes its UTC date-time, a TimeSpan is added to 2000-01-01, and a string goes through DateTime.TryParse. So the requested type picks the branch and then has no influence on the result.

For Time that is a real defect. The summary on TypeHelperTime describes a time value as a time of day on the reference date, yet only the TimeSpan branch honours that. If one source delivers a quarter past eight as a TimeSpan and another delivers it as a DateTime on 1899-12-30, the first gives 2000-01-01 08:15 and the second stays at 1899-12-30 08:15. Formatted with a time-only pattern they look identical, but they are unequal, sort a century apart and would form separate groups.

Text is worse, because the answer moves. TryParse is called with AssumeUniversal and AdjustToUniversal only, and in that mode the parser fills a missing date with the current day. The string "10:30" loaded on 6 May 2024 gives 2024-05-06 10:30, and the same string loaded a day later gives 2024-05-07 10:30. Nothing in the data has changed, yet the value has. This hits DateTime and Date requests as much as Time ones, since they run the same lines.

Date has the opposite fault. "2021-03-04 17:45" requested as a Date comes back as 2021-03-04 17:45, so two rows from the same day can count as different dates. For a true date column the time is midnight anyway and nothing shows, but a field typed as Date over a source that carries times exposes it.

I want reading and normalising to be two steps. First, any supported value becomes a nullable DateTime, by the same rules as now apart from text that has no date. Then the requested type shapes it: DateTime takes it as it is, Date takes its Date part, and Time moves its time of day onto the reference date. I considered adding the adjustments inside each existing type check, but that repeats the three-way distinction in four branches, and the next source type added would probably miss one of them.

The reference date deserves a single home. Today it is a literal inside the TimeSpan branch while the concept belongs to TypeHelperTime, so I put the value there and let both the duration path and the move onto that date use it. It keeps the UTC kind the literal already has. One consequence is that a DateTime of unspecified kind requested as Time now comes back marked as UTC, as a duration already does. I prefer that to a time column with mixed kinds, and the clock reading itself is not shifted.

For dateless text the awkward part is knowing that the date was absent. With NoCurrentDateDefault the parser uses 1 January of year 1 instead of today, but a string that really says "0001-01-01" gives the same day, and that is a plausible placeholder in stored data. Mapping all of year 1 to 2000-01-01 would quietly alter those. So when the result falls in year 1, I parse once more without that style. If the two results differ, the date came from the parser and the time moves to the reference date; if they agree, the text named the date and it stays. Ordinary dated text is still parsed only once.

The check is on the year and not on the exact first day because an offset can push the value over midnight. "23:00-02:00" means 01:00 UTC, and with the year 1 default that falls on the second of January. Comparing against the first day alone would let it through as a date in year 1. With the year check it is recognised as dateless and becomes 2000-01-01 01:00. Trying TimeSpan.TryParse first would be another way to spot a bare time, but it reads "5" as five days and does not accept "10:30 AM", so it would disagree with what the date parser accepts.

Durations need a small exception. A TimeSpan of 25 hours gives 2000-01-02 01:00 now, and reducing it to its time of day would turn it into 01:00 on the first and lose a day. Some databases allow time values beyond 24 hours, so I leave a TimeSpan requested as Time exactly where the addition puts it. Requested as a Date it does lose its time like any other value, so 25 hours gives 2000-01-02 at midnight.

With the new rules the earlier examples settle. The DateTime 1899-12-30 08:15 as Time gives 2000-01-01 08:15, equal to the duration of the same length. "10:30" gives 2000-01-01 10:30 for Time and DateTime on any day, and 2000-01-01 for Date. "2021-03-04 17:45" gives 2021-03-04 at midnight for Date and is unchanged for DateTime. A DateTimeOffset is still converted to UTC before its day or time is taken, so a late evening west of Greenwich can belong to the next day, which is the rule the present code implies.

Callers should need no change. The SQL query loader casts the result to DateTime?, and the Excel parser casts one result straight to DateTime; both still receive either a boxed DateTime or null, because boxing an empty nullable gives a plain null. Numbers and other unsupported values still give null for the three types. I do not want to start reading numbers as dates here, since a serial day and a count of seconds cannot be told apart. The summary of ConvertTo has to describe the separate rules.

Tests should pin a DateTime, a DateTimeOffset, a TimeSpan and a string holding the same clock time, all requested as Time and all expected to be equal. Beyond that I would cover "10:30" as DateTime, "0001-01-01" staying in year 1, the offset that crosses midnight, the 25-hour duration, a Date request with a time attached, and unparseable text and a number still giving null. None of these expectations depends on the day the test runs, which is itself much of the point.

@@ -6,10 +6,30 @@
 namespace Infragistics.ReportPlus.DataLayer
 {
     /// <summary>
-    /// Formats date-time values with a .NET date format and culture.
+    /// Parses date-time text, and formats date-time values with a .NET date format and culture.
     /// </summary>
     public static class TypeHelperDateTime
     {
+        /// <summary>
+        /// Invariant text as a UTC date-time, or null when it is none. Text with a time but no
+        /// date is put on the reference date, not on the current day.
+        /// </summary>
+        public static DateTime? Parse(string text)
+        {
+            const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            DateTime parsed;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, styles | DateTimeStyles.NoCurrentDateDefault, out parsed))
+                return null;
+            if (parsed.Year > 1)
+                return parsed;
+            // A missing date is read as year 1 above but as the current day below;
+            // text that really names year 1 reads the same both ways.
+            DateTime onCurrentDay;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out onCurrentDay) && onCurrentDay != parsed)
+                return TypeHelperTime.FromDateTime(parsed);
+            return parsed;
+        }
+
         public static string ToString(DateTime value, string format, CultureInfo culture)
         {
             return value.ToString(format, culture);
@@ -28,10 +48,23 @@
     }
 
     /// <summary>
-    /// Formats time values (a time of day on the reference date) with a .NET format and culture.
+    /// Makes time values (a time of day on the reference date), and formats them with a .NET format and culture.
     /// </summary>
     public static class TypeHelperTime
     {
+        /// <summary>
+        /// The day that carries all time values: 2000-01-01, UTC.
+        /// </summary>
+        public static readonly DateTime ReferenceDate = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// The time of day of a date-time, moved to the reference date.
+        /// </summary>
+        public static DateTime FromDateTime(DateTime value)
+        {
+            return ReferenceDate.Add(value.TimeOfDay);
+        }
+
         public static string ToString(DateTime value, string format, CultureInfo culture)
         {
             return value.ToString(format, culture);
@@ -92,8 +125,9 @@
 
         /// <summary>
         /// A value as the given data type: dates and times as DateTime (text parsed invariantly,
-        /// TimeSpan on the reference date 2000-01-01), numbers as double, booleans as bool,
-        /// anything else as text. Null and DBNull give null.
+        /// TimeSpan and text without a date on the reference date 2000-01-01), numbers as double,
+        /// booleans as bool, anything else as text. A Date is at midnight of its day; a Time is on
+        /// the reference date, whatever day the value had. Null and DBNull give null.
         /// </summary>
         public static object ConvertTo(object value, DashboardDataType type)
         {
@@ -102,22 +136,16 @@
             switch (type)
             {
                 case DashboardDataType.Date:
+                    DateTime? date = ToDateTime(value);
+                    return date.HasValue ? (object)date.Value.Date : null;
                 case DashboardDataType.DateTime:
+                    return ToDateTime(value);
                 case DashboardDataType.Time:
-                    if (value is DateTime)
-                        return (DateTime)value;
-                    if (value is DateTimeOffset)
-                        return ((DateTimeOffset)value).UtcDateTime;
-                    if (value is TimeSpan)
-                        return new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc).Add((TimeSpan)value);
-                    if (value is string)
-                    {
-                        DateTime parsed;
-                        if (DateTime.TryParse((string)value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
-                            return parsed;
-                        return null;
-                    }
-                    return null;
+                    DateTime? time = ToDateTime(value);
+                    // A TimeSpan already counts from the reference date and may run past one day.
+                    if (!time.HasValue || value is TimeSpan)
+                        return time;
+                    return TypeHelperTime.FromDateTime(time.Value);
                 case DashboardDataType.Number:
                     return ConvertToNullableDouble(value);
                 case DashboardDataType.Boolean:
@@ -126,5 +154,21 @@
                     return Convert.ToString(value, CultureInfo.InvariantCulture);
             }
         }
+
+        /// <summary>
+        /// The date and time a value stands for, or null when it stands for none.
+        /// </summary>
+        private static DateTime? ToDateTime(object value)
+        {
+            if (value is DateTime)
+                return (DateTime)value;
+            if (value is DateTimeOffset)
+                return ((DateTimeOffset)value).UtcDateTime;
+            if (value is TimeSpan)
+                return TypeHelperTime.ReferenceDate.Add((TimeSpan)value);
+            if (value is string)
+                return TypeHelperDateTime.Parse((string)value);
+            return null;
+        }
     }
 }
